`DomainSecurity` can only say yes or no to one requested level. A caller who wants to know what an account and its groups may actually do has to probe the levels one by one. Let a domain report the most permissive level those ids hold, with a distinct answer when they hold none. `CanAccess` must keep giving the answers it gives today.

`CanAccess` merges the account into a set of group ids, walks `Members`, and returns true at the first one whose `PrincipleId` is in the set and whose `AccessLevel` is at or below the requested one. The level it finds on the way is thrown away. Anyone who needs the level itself, say to decide which actions to offer, must call `CanAccess` repeatedly from the most permissive level upwards, building the set and scanning the members every time, and must know the order of the enum to do it properly.

The comparison already settles what "most permissive" means: a lower level satisfies every request a higher one does, so the answer is the minimum over the matching members. I return a nullable `AccessLevel`, because any real enum value used for "no entry" would read as a grant. The default value would be the worst choice, since low values are the permissive end. Null keeps the two cases apart without touching the enum.

`CanAccess` could simply call the new method and compare the result with the requested level. That gives the same answers, but it forces a full scan where the present loop stops early, and the cache code builds domains from rows in a query, probably to run this very check on many of them. So I share only the matching: `DomainSecurityMembers` gets a method that yields members for a set of principal ids, and each caller applies its own rule. It has to be a lazy iterator, otherwise the early stop is lost. Matching by `PrincipleId` belongs on the collection because its key is the internal `Id`, which says nothing about the principal.

Take a domain where the account is listed at `AccessLevel.Viewer` and one of its groups at `AccessLevel.Owner`, with owner being the lower value. Today `CanAccess` for `Owner` is true through the group entry, and nothing tells the caller that `Owner` is the level held. With the change that call is still true, and `GetAccessLevel` returns `Owner` whichever entry comes first. For an account and groups that match no member, `CanAccess` stays false and `GetAccessLevel` returns null.

An empty `groups` sequence still considers the account, and a null one throws `ArgumentNullException` from the `HashSet` constructor in both methods, because each builds its set before iterating. The feed store also creates members with a `Group` or `Account` object and no `PrincipleId`, so the new method is probably only useful on domains built from rows, as is already the case for `CanAccess`. Tests should pin the minimum with the entries in either order, two entries for the same principal, null when nothing matches, and agreement between the two methods at every level.

@@ -52,11 +52,27 @@
             // groups sequence still checks the account, but a null one makes the HashSet
             // constructor throw ArgumentNullException.
             var principals = new HashSet<Guid>(groups) { account };
-            // The scan stops at the first match. With no members, access is always denied.
-            foreach (var member in Members)
-                if (principals.Contains(member.PrincipleId) && member.AccessLevel <= level)
+            // The scan stops at the first sufficient match. With no members, access is always
+            // denied.
+            foreach (var member in Members.ForPrincipals(principals))
+                if (member.AccessLevel <= level)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// The most permissive level held by the account or any of the groups, or null when none
+        /// of them is a member. CanAccess is true for exactly the levels at or above this one.
+        /// </summary>
+        public AccessLevel? GetAccessLevel(IEnumerable<Guid> groups, Guid account)
+        {
+            var principals = new HashSet<Guid>(groups) { account };
+            AccessLevel? best = null;
+            // A lower level grants more, so the lowest match wins and every match must be seen.
+            foreach (var member in Members.ForPrincipals(principals))
+                if (best == null || member.AccessLevel < best.Value)
+                    best = member.AccessLevel;
+            return best;
         }
     }
 
@@ -68,6 +84,17 @@
         /// </summary>
         public DomainSecurityMembers()
             : base(x => x.Id) { }
+
+        /// <summary>
+        /// The members whose PrincipleId is among the given ids. They are produced lazily, so a
+        /// caller that stops early does not scan the rest.
+        /// </summary>
+        internal IEnumerable<DomainSecurityMember> ForPrincipals(HashSet<Guid> principals)
+        {
+            foreach (var member in this)
+                if (principals.Contains(member.PrincipleId))
+                    yield return member;
+        }
     }
 
     public abstract class DomainSecurityMember
